Importing an instance whose report has no modes element beside it, or lacks its paperType or orientation, fails with a bare null reference error that says nothing about the cause. The failure should state what is missing and where, so the instance can be corrected. Valid instances must convert as before.

ConvertReportAttributes takes each report, looks up modes under the report's parent and copies paperType and orientation onto it. Both lookups are dereferenced directly. If there is no modes element, SelectSingleNode returns null and the first Attributes.Append fails with a NullReferenceException. If the report lacks paperType, the indexer on node.Attributes returns null and reading Value fails the same way. By then modes has already received both new attributes with empty values, so that element is left half written as well.

I want these cases to stay failures, because the code gives no fallback paper size or orientation, and inventing one would silently change the imported report. Skipping the copy would hide the loss too. So I look modes up once and raise an InvalidOperationException when it is absent. The two settings go through one small private method that checks for the attribute and names it in the message. Both values are read before anything is appended to modes, so a report with a missing setting no longer leaves empty attributes behind. I keep Append rather than switching to SetAttribute, so a modes element that already carries one of these attributes has it replaced just as it does today.

Take a report under a selection element with orientation="Landscape" and no paperType. Today that gives a null reference error; with the new lines the message is "The report element under 'selection' has no paperType attribute." With paperType="A4" and orientation="Landscape" beside a modes element, modes ends up with those same two values either way. An attribute that is present but empty still counts as present and is copied as empty.

The exception type changes for these broken inputs, so any caller that catches NullReferenceException specifically has to be checked, though that is probably not the case. The message gives the parent's element name, which narrows the search but does not single out one of several parents with the same name. Tests should pin down the three missing cases with their messages, that modes is untouched when a setting is absent, and that a complete report still copies both values.

@@ -199,6 +199,13 @@
 			this.ConvertParts(instanceFile.DocumentElement, "//formSection/componentSection[@type = \"Attributes\" or @type = \"FreeStyleGrid\"]", "attributesSection");
 		}
 
+		private static string GetReportSetting(XmlElement report, string name)
+		{
+			if (!report.HasAttribute(name))
+				throw new InvalidOperationException(string.Format("The report element under '{0}' has no {1} attribute.", report.ParentNode.Name, name));
+			return report.GetAttribute(name);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertReportAttributes(XmlDocument instanceFile)
 		{
@@ -208,12 +215,15 @@
 			{
 				XmlAttribute xAttr = node.OwnerDocument.CreateAttribute("paperType");
 				XmlAttribute xAttrOrientation = node.OwnerDocument.CreateAttribute("orientation");
-				// modes is looked up again for each attribute, and the values are read from the
-				// report element itself.
-				node.ParentNode.SelectSingleNode("modes").Attributes.Append(xAttr);
-				node.ParentNode.SelectSingleNode("modes").Attributes.Append(xAttrOrientation);
-				node.ParentNode.SelectSingleNode("modes").Attributes["paperType"].Value = node.Attributes["paperType"].Value;
-				node.ParentNode.SelectSingleNode("modes").Attributes["orientation"].Value = node.Attributes["orientation"].Value;
+				// Both values are read from the report element before modes is touched, so a report
+				// with a missing setting does not leave empty attributes on it.
+				XmlNode modes = node.ParentNode.SelectSingleNode("modes");
+				if (modes == null)
+					throw new InvalidOperationException(string.Format("The report element under '{0}' has no modes element beside it.", node.ParentNode.Name));
+				xAttr.Value = GetReportSetting(node, "paperType");
+				xAttrOrientation.Value = GetReportSetting(node, "orientation");
+				modes.Attributes.Append(xAttr);
+				modes.Attributes.Append(xAttrOrientation);
 
 				// When the report lists any attributes, every existing attribute first gets
 				// UseIn="WorkWithAndExport". This guarantees that UseIn exists before the matching
